When working on the castle screen against the editor model, a donation that gets past the initial check always succeeds, and always after three seconds. The late-refusal path, where the reply comes back negative after a wait, cannot be exercised. Let the inspector set the reply wait and choose to have donations refused after it, with nothing spent. Default behaviour should stay as it is.

RequestDonateMarble has two outcomes today. The early branch calls OnDonateFailed and returns within the same call, so the failure arrives before the UI has had any time to show a waiting state. Everything past that branch takes the marbles, adds the experience and starts DonateOKCo, which waits a literal three seconds and can only call OnDonateOK. A slow refusal, which a real server can probably produce, has no counterpart here, and the wait cannot be shortened for quick iteration or stretched to look at a pending state.

I want two public fields next to marbleCount, since that is how this model already exposes its knobs: donateReplyDelay, starting at 3f, and isDonateRejected, starting at false. With those defaults a donation follows the same path as now. If the component is already saved in a scene or prefab, Unity should keep the initial values for fields missing from the saved data, but that is worth a quick check. I prefer an explicit switch to a random failure rate, because someone checking a screen needs the same result on every click.

The refusal has to sit between the early branch and the line that reduces marbleCount. If it came later, I would have to give back marbles and experience, and undoing a level gained through ++level is awkward. Placed there, it touches no state at all. The early failure stays immediate and takes precedence: a donation that is invalid locally never reaches the simulated server, whatever the switch says. For the reply itself I turn DonateOKCo into DonateReplyCo with a bool, so both outcomes share one wait and cannot drift apart. It is private, so the rename affects nobody else. The comment that promises a three-second success and an instant failure becomes wrong and has to be reworded.

Take marbleCount at 100 and suppose a bundle is 10. Today the count drops to 90 at once and OnDonateOK follows three seconds later, with no way to get anything else. With isDonateRejected on and donateReplyDelay at 0.5, the count stays at 100, currentExp and level do not move, and OnDonateFailed arrives after half a second. With the switch off and the delay at 0.5, the count still drops to 90 at once and OnDonateOK comes after half a second.

The switch is read when the request is made, so flipping it during the wait does not alter a reply already under way. Each request still starts its own coroutine, so shortening the delay between two clicks can let the second reply overtake the first; that is acceptable in a simulation. A check should pin down that the defaults still give a success after three seconds, that a refusal leaves marbles, experience and level untouched and reports failure exactly once after the wait, and that the early branch still fails immediately with the switch on.

@@ -16,6 +16,15 @@
 
         public int mapTileCount = 3;
         public int marbleCount = 100;
+
+        /// <summary>
+        /// Seconds between a donate request and its simulated server reply.
+        /// </summary>
+        public float donateReplyDelay = 3f;
+        /// <summary>
+        /// When set, donations that pass the local check are refused by the simulated server.
+        /// </summary>
+        public bool isDonateRejected;
 		
 		[ContextMenu("Refresh")]
 		public override void Initialize()
@@ -134,6 +143,12 @@
                 OnDonateFailed();
 				return;
 			}
+            if(isDonateRejected)
+            {
+                // Simulated server refusal: marbles, exp and level stay as they are.
+                CoHelper.Instance.StartCo(DonateReplyCo(false));
+                return;
+            }
             marbleCount -= GetDonateBundleCount();
             if(marbleCount <0) marbleCount = 0;
             currentExp += GetDonateBundleCount();
@@ -146,14 +161,25 @@
                 // value that was checked above.
                 currentExp -= GetRequiredExp(++level);
             }
-            // Success is reported after a three-second delay, while failure is reported at once.
-            CoHelper.Instance.StartCo(DonateOKCo());
-		}
-
-        private System.Collections.IEnumerator DonateOKCo()
+            // Success is reported after donateReplyDelay seconds, and so is a simulated refusal.
+            // Only the local check at the top fails at once.
+            CoHelper.Instance.StartCo(DonateReplyCo(true));
+		}
+
+        /// <summary>
+        /// Waits donateReplyDelay seconds, then reports the donation as accepted or refused.
+        /// </summary>
+        private System.Collections.IEnumerator DonateReplyCo(bool isAccepted)
         {
-            yield return new WaitForSeconds(3);
-            OnDonateOK();
+            yield return new WaitForSeconds(donateReplyDelay);
+            if(isAccepted)
+            {
+                OnDonateOK();
+            }
+            else
+            {
+                OnDonateFailed();
+            }
         }
 
 		public override int GetCastleMaxLevel()
